Loading a scope model runs even when the parameter entity names no target model or carries no usable entity-id hash key. Validation passes such an entity, and the missing value goes to sync_LoadParallelEntityScopeModel as it is. A caller that always expects one or both values cannot say so, so a mistake upstream turns into a database write with an incomplete scope. Let a caller of the handler demand the target model, the hash key, or both, and have validation fail when a demanded value is missing or blank. Callers that demand nothing must see no difference.

The handler sends two values of its own to the procedure, @p_TargetModel and @p_EntityIdHashKey, and both may be empty. A TargetModel without a value is deliberately sent as null rather than 0, and the hash key is sent exactly as the entity holds it. ValidateParameter, once the base checks pass, only asks whether the wrapper and its DataSourceEntity exist. So an entity that says nothing about which model or which ids to load counts as valid.

That tolerance looks intentional, since the comments spell out the null handling, and the procedure probably gives a null some meaning. I therefore can't simply make both values mandatory. What is missing is a way for a caller who knows that its scope must be complete to state it. Today the handler treats "I mean no particular model" and "I forgot to set the model" the same way, and for a procedure that changes data the second case should stop before the write.

I'm going for two boolean properties on the handler, RequireTargetModel and RequireEntityIdHashKey, both false unless set. One combined switch would be shorter, but the two values are independent: a caller may care about the model and accept an absent key, or the reverse, and a single switch would force it to demand both or neither. Putting the flags on the parameter entity would mix a rule about the call with the data being sent. The program creates this handler with its parameterless constructor, in one place as a local variable and in another inline before Execute, so settable properties leave both calls compiling as they stand and fit either form through an object initializer.

The check belongs in ValidateParameter, after the existing null test, because it reads members of DataSourceEntity. I'm splitting the single conditional return so that a null wrapper or entity still fails first, and then handing the entity to a small private method, HasRequiredScope, that answers whether the demanded values are there. Doing it in GetStoredProcParameters would mean throwing from the code that builds the list, whereas the class already reports bad input as ValidationResult.Fail. How the base turns that result into what Execute returns still has to be checked, but a demanded value that is missing takes the same route as a null entity does.

Take an entity with no TargetModel and the hash key "abc". Under the present lines validation gives Pass, and @p_TargetModel would be null. With the new lines and neither property set, the result is still Pass with the same null. With RequireTargetModel set it becomes Fail. Now take a TargetModel of value 2 and a hash key of three spaces. At present that is Pass, with 2 and the three spaces as the values. With RequireEntityIdHashKey set it is Fail, while setting only RequireTargetModel leaves it at Pass.

Blank keys deserve a deliberate choice. I treat null, empty and whitespace-only alike when the key is demanded, since none of them identifies anything. I don't trim or rewrite a key that passes, so " abc " is still sent with its spaces. I also don't judge whether a TargetModel value is a named member of its enum. Combined values may be legitimate there, and the need is only about a model being absent, so a value of 0 that is actually set counts as present.

The comments about null values need to mention the new properties, otherwise they would suggest that nulls always get through. A test should derive from the handler to reach the protected ValidateParameter and cover each property alone, both together and neither, against a missing model and against null, empty and whitespace keys. It should also pin that a null entity fails regardless of the settings, and that the parameter list still carries null for an absent model when nothing is demanded.

@@ -1,7 +1,8 @@
 /*
  * Runs sync_LoadParallelEntityScopeModel as a database write. The parameter entity's target model
  * and entity-id hash key are appended to the parameters the base handler builds. Validation adds a
- * null check on the wrapper and its entity to the base checks. Execution goes through the base
+ * null check on the wrapper and its entity to the base checks and, where the caller asks for it, a
+ * check that the target model or the hash key is present. Execution goes through the base
  * InternalExecute, and failures and writes are counted on the service's exception and write
  * counters.
  */
@@ -16,15 +17,29 @@
     /// </summary>
     public class LoadParallelEntityScopeModelHandler : NonQueryStoredProcHandler<LoadParallelEntityScopeModelResult, LoadParallelEntityScopeModelEntity, LoadParallelEntityScopeModelParameter>
     {
+        /// <summary>
+        /// When true, validation fails for an entity without a TargetModel. The default is false:
+        /// the procedure then receives null for the model.
+        /// </summary>
+        public bool RequireTargetModel { get; set; }
+
+        /// <summary>
+        /// When true, validation fails for an entity whose EntityIdHashKey is null, empty or only
+        /// white space. The default is false: the key is then sent whatever it holds.
+        /// </summary>
+        public bool RequireEntityIdHashKey { get; set; }
+
         protected override List<StoredProcParam> GetStoredProcParameters(NonQueryParameter<LoadParallelEntityScopeModelParameter> parameter)
         {
             List<StoredProcParam> parameters = base.GetStoredProcParameters(parameter);
             LoadParallelEntityScopeModelParameter entity = parameter.DataSourceEntity;
-            // A null TargetModel is passed as null rather than 0; otherwise the enum goes as its
+            // A null TargetModel, which validation lets through unless RequireTargetModel is set,
+            // is passed as null rather than 0; otherwise the enum goes as its
             // int value, e.g. a model of value 2 is sent as 2. The (object) cast gives both
             // branches of the conditional one type.
             parameters.Add(new StoredProcParam { DatabaseType = DbType.Int32, Direction = ParameterDirection.Input, Name = "@p_TargetModel", Value = entity.TargetModel.HasValue ? (object)(int)entity.TargetModel.Value : null });
-            // The hash key is passed as a string exactly as the entity holds it, null included.
+            // The hash key is passed as a string exactly as the entity holds it, null included;
+            // validation refuses a null or blank key only when RequireEntityIdHashKey is set.
             parameters.Add(new StoredProcParam { DatabaseType = DbType.String, Direction = ParameterDirection.Input, Name = "@p_EntityIdHashKey", Value = entity.EntityIdHashKey });
             return parameters;
         }
@@ -44,7 +59,23 @@
             // This is reached only when base validation passed. A null wrapper or a null
             // DataSourceEntity fails here, because GetStoredProcParameters reads
             // entity.TargetModel with no null check of its own.
-            return parameter == null || parameter.DataSourceEntity == null ? ValidationResult.Fail : ValidationResult.Pass;
+            if (parameter == null || parameter.DataSourceEntity == null)
+            {
+                return ValidationResult.Fail;
+            }
+            return HasRequiredScope(parameter.DataSourceEntity) ? ValidationResult.Pass : ValidationResult.Fail;
+        }
+
+        /// <summary>
+        /// Tells whether the entity holds every scope value that the caller has demanded.
+        /// </summary>
+        private bool HasRequiredScope(LoadParallelEntityScopeModelParameter entity)
+        {
+            if (RequireTargetModel && !entity.TargetModel.HasValue)
+            {
+                return false;
+            }
+            return !RequireEntityIdHashKey || !string.IsNullOrWhiteSpace(entity.EntityIdHashKey);
         }
 
         protected override string StoredProcedureName
